When one of the three boot network steps (server status, loading language text or version.txt) uses up its four attempts, the loading screen shows the failure tip and stays there for good. A later Begin call does nothing once loading has started, even if the network has come back, so the player has to kill the app.

A step that gave up should get a fresh round of attempts when Begin is called again or when the player returns to the app on mobile. Steps that already succeeded should not run again. A client that a server reply disabled must stay disabled.

The boot chain runs three steps in order, and they share one pattern. StartLoadServerVer, StartLoadLangTxt and StartLoadAppVer each count an attempt, set a tip and start a loader coroutine together with a watchdog. After 7 seconds, or 30 when the counter is 4, the watchdog enters the step again unless the step's success flag is set. On the fifth entry the counter check (`>= 4`) is true, so the step shows its failure tip ("Detecting Server Fail", "language loading Fail", or the VERSION_INIT text with " Fail") and returns. Nothing enters the step after that.

The only public way back in is Begin, and it is guarded by `!isBegin`. isBegin becomes true as soon as the first network check passes. GameManager and UCCallbackMessage both call Main.Instance.Begin(), and the GameManager call is probably meant for when connectivity returns. Once the chain has started, those calls fall straight through. So a player who was offline for the roughly 51 seconds of one step's attempts is left on a failure tip with no way forward short of restarting the process. The counters and success flags are never reset anywhere, so simply re-entering a step would not help either: it would hit `>= 4` again at once.

What I want is a step that gives up to remember that it did. A later Begin, or a resume from pause, should restart exactly that step with its counter at 0 and its flag false, so it gets four fresh attempts with the same tips and timings as the first round. The steps before it have already filled AppConst, written the language settings and chosen the CDN. Repeating them would apply SetCdn, SetBeta and the rest a second time for no gain. Clearing isBegin and rerunning the whole chain is the other obvious option the code suggests, but it would redo InitHttpAddress and the status step even when only version.txt failed.

I will record the failure in a small private enum field, failedStep, with values None, ServerState, LangTxt and AppVer. Each failure branch sets it just before its `return`. A new RetryFailedStep looks at it, resets the matching counter and flag, clears failedStep and calls the matching StartLoad method. Begin keeps its first-start path. When isBegin is already set, Begin now calls RetryFailedStep and returns, so with no failed step it is still a no-op. This is the one behaviour change callers will see: Begin after a failure now restarts that step instead of doing nothing. That is the point of the task.

To have a single place for the timing logic, the three CheckLoad coroutines become one WatchStep. It takes the attempt number, a `Func<bool>` that reads the step's success flag when the timer fires, and an `Action` that enters the step again. The three old bodies were identical apart from the counter and flag they read and the step they entered again. The timing stays the same: the old watchdogs read the counter right after StartCoroutine, which runs the body up to its first yield synchronously, so they saw the same value that is now passed in. Seven seconds is the default, 30 when the attempt is 4, and the success check happens after the wait, as before. System is already imported, so Func and Action need nothing new.

I need to be sure that a restart cannot collide with a watchdog from the failed round. Every entry that does not fail starts exactly one watchdog, and every watchdog fires exactly once. So the fifth entry, the one that sets failedStep, was made by the last pending watchdog of that step. When failedStep is set, no watchdog of that step is still waiting. The restart starts a fresh chain of watchdogs, and nothing from the old round can push its counter forward.

Loaders are different. A WWW or UnityWebRequest from the failed round may still be in flight and come back later with a good answer. Today such a late reply is accepted, because it passes the success check and carries the chain on. I keep that, but it would leave failedStep pointing at a step that has now succeeded. A later Begin would then reset that step and run it again beside the already advancing chain. So wherever a step sets its success flag (getServerStateSuccess, getLangTxtSuccess, getAppVerSuccess), it also sets failedStep back to None. Only the step currently in progress can be the failed one, because earlier steps already have their flags set and their late replies stop at the flag check. So clearing it unconditionally there is safe. If a late reply and a restart overlap, whichever comes back first sets the flag, and the other stops at the flag check, just as replies from overlapping attempts do now.

Disabling the client is not a failure in this sense. The error field and a cdn_status of 1 in the status reply, and an Error key in version.txt, all come after the success flag is set. With the clearing above, failedStep is None there, so Begin cannot revive a client the server turned away. That is what I want.

RetryFailedStep copies Begin's entry guard. If StartLoading.Instance.NoNetwork() reports no connection, it returns before touching anything, so failedStep stays set and the next call can try again. Otherwise it hides an active systemTips object, as Begin does, before restarting. It also returns early when StartLoading.Instance is null, which should not happen after Start but costs nothing to check.

For the resume trigger I call RetryFailedStep, not Begin, from the `!pauseStatus` branch of OnApplicationPause, after TapDB.onResume. That branch only runs on Android and iOS. Calling Begin there would be wrong for socketType 10 on Android. Start deliberately skips Begin for that type and leaves it to the UC callback, so a resume before that callback would start the chain early. RetryFailedStep does nothing unless a step has actually failed, so it cannot start anything the first time.

Take a listed socketType such as 4, with the gateway unreachable. Today the tips run "Detecting Server...", then " 2", " 3" and " 4", using httpAddrs entries 0 to 3. After 7 + 7 + 7 + 30 = 51 seconds the fifth entry shows "Detecting Server Fail" with getServerVerCount at 4. A Begin call after that returns immediately. With the change, that Begin, with the network up, sets the counter to 0 and the flag to false, and calls StartLoadServerVer. The counter goes to 1, HttpAddress becomes httpAddrs[0] again and the tip is plain "Detecting Server...", just like the first round. For an isLd build without httpAddrs, attempt 1 keeps whatever HttpAddress the previous round left, which may be game_ip3. Attempts 2 to 4 switch to game_ip1, game_ip2 and game_ip3 as before. I state this in a comment rather than change it.

Now take the language step, which fails after the status reply carried no loading text. Today "language loading Fail" is final. After the change, a return from pause resets getLangTxtCount and getLangTxtSuccess and enters StartLoadLangTxt. loadingLang is still empty, so it counts attempt 1, with no ReGetCdnHost check because that only runs when the counter is above 1. Then it downloads again from the current WebUrl. Rotation of the CDN host resumes from attempt 2 of the new round. The version step behaves the same way. Its resVer shortcut cannot fire on a restart, since the step would not have failed with resVer set.

The field comments need to follow. isBegin no longer means that Begin runs once. getServerVerCount now counts attempts in the current round, and it goes back to 0 on a restart. The file header says a fifth entry "only shows a failure tip", so it needs the new wording. The Begin summary and the status step's comment about the chain stopping are now wrong too, and the OnApplicationPause summary should mention the retry.

A test should pin these cases down. Begin called after the chain started with no failure does nothing. After four failed status attempts and the fifth entry, Begin produces attempt 1 with the first httpAddrs entry. A Begin made while NoNetwork is true keeps the failure pending. A late successful reply after a failure leaves nothing for Begin to restart. An error reply or cdn_status 1 cannot be restarted. For socketType 10 on Android, a resume before any Begin starts nothing. The existing check of serverVersion in the boot tests should be unaffected, since nothing here touches how it is set.

@@ -3,9 +3,10 @@
  * the language, then Begin runs three network steps in order: server status, loading language text
  * and version.txt. Each StartLoadX method counts an attempt and launches a loader coroutine plus a
  * watchdog. After 7 seconds, or 30 on the fourth attempt, the watchdog restarts the step unless
- * its success flag is set, and a fifth entry only shows a failure tip. The status reply fills
- * AppConst and can let the later two steps be skipped. LoadVerSuccess starts analytics and either
- * asks for an app download or starts AppFacade.
+ * its success flag is set. A fifth entry shows a failure tip and leaves the step waiting; a later
+ * Begin, or a return from pause on mobile, restarts only that step with fresh attempts. The status
+ * reply fills AppConst and can let the later two steps be skipped. LoadVerSuccess starts
+ * analytics and either asks for an app download or starts AppFacade.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,13 +31,31 @@
         /// </summary>
         private bool splashEnd = false;
         /// <summary>
-        /// Makes Begin run once. It is set only after the network check passes, so a call made
-        /// while offline can be retried later.
+        /// Makes Begin start the chain once. It is set only after the network check passes, so a
+        /// call made while offline can be retried later. After it is set, Begin only restarts a
+        /// step recorded in failedStep.
         /// </summary>
         private bool isBegin = false;
         /// <summary>
-        /// Number of server status attempts so far. It indexes httpAddrs before it is incremented,
-        /// so attempts 1 to 4 use entries 0 to 3.
+        /// The network steps of the boot chain, in the order they run.
+        /// </summary>
+        private enum BootStep
+        {
+            None,
+            ServerState,
+            LangTxt,
+            AppVer
+        }
+        /// <summary>
+        /// The step whose fifth entry showed its failure tip, or None while the chain is running,
+        /// after it has finished and after a reply disabled the client. It is cleared when the
+        /// step is restarted and when a late reply of that step still succeeds.
+        /// </summary>
+        private BootStep failedStep = BootStep.None;
+        /// <summary>
+        /// Number of server status attempts in the current round. It indexes httpAddrs before it
+        /// is incremented, so attempts 1 to 4 use entries 0 to 3, and a restart of the step sets
+        /// it back to 0.
         /// </summary>
         private int getServerVerCount = 0;
         /// <summary>
@@ -355,12 +374,19 @@
             }
         }
 		/// <summary>
-		/// Runs once, and only after Start has finished the splash setup. When NoNetwork reports no
-		/// connection it returns before isBegin is set, so a later call can still start loading.
+		/// Starts the chain once, and only after Start has finished the splash setup. When NoNetwork
+		/// reports no connection it returns before isBegin is set, so a later call can still start
+		/// loading. Once the chain has started, a further call only restarts a step that gave up
+		/// after its four attempts, and otherwise does nothing.
 		/// </summary>
 		public void Begin()
         {
-            if (!isBegin && StartLoading.Instance != null && splashEnd == true)
+            if (isBegin)
+            {
+                RetryFailedStep();
+                return;
+            }
+            if (StartLoading.Instance != null && splashEnd == true)
             {
                 //如果没网不执行任何操作
                 if (StartLoading.Instance.NoNetwork())
@@ -373,6 +399,48 @@
                 // Addresses must be chosen before the first status attempt reads httpAddrs.
                 InitHttpAddress();
                 StartLoadServerVer();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the step that gave up after four attempts. Its counter and success flag are
+        /// cleared first, so it makes four fresh attempts with the same tips as the first round,
+        /// and the steps that already succeeded are not repeated. Like Begin, it does nothing while
+        /// NoNetwork reports no connection, and the step keeps waiting for the next call.
+        /// </summary>
+        void RetryFailedStep()
+        {
+            if (failedStep == BootStep.None || StartLoading.Instance == null)
+            {
+                return;
+            }
+            if (StartLoading.Instance.NoNetwork())
+                return;
+            if (StartLoading.Instance.systemTips.activeSelf)
+            {
+                StartLoading.Instance.systemTips.SetActive(false);
+            }
+            BootStep step = failedStep;
+            failedStep = BootStep.None;
+            switch (step)
+            {
+                case BootStep.ServerState:
+                    // httpAddrs is kept, so for the listed socket types the new round starts again
+                    // from its first entry. Without it, attempt 1 keeps the current HttpAddress.
+                    getServerVerCount = 0;
+                    getServerStateSuccess = false;
+                    StartLoadServerVer();
+                    break;
+                case BootStep.LangTxt:
+                    getLangTxtCount = 0;
+                    getLangTxtSuccess = false;
+                    StartLoadLangTxt();
+                    break;
+                case BootStep.AppVer:
+                    getAppVerCount = 0;
+                    getAppVerSuccess = false;
+                    StartLoadAppVer();
+                    break;
             }
         }
 
@@ -450,7 +518,7 @@
                 txt = "服务器检测中...";
             }
             // A count of 4 on entry means four attempts already ran, so only the failure tip is
-            // shown and the chain stops.
+            // shown and the step waits for RetryFailedStep.
             if (getServerVerCount >= 4)
             {
                 txt = "Detecting Server Fail";
@@ -460,6 +528,7 @@
                 }
 
                 StartLoading.Instance.SetLoadTips(txt);
+                failedStep = BootStep.ServerState;
                 return;
             }
             if (AppConst.socketType == 4 ||
@@ -500,24 +569,26 @@
             }
             // The watchdog and the loader run in parallel. A late reply from an earlier attempt
             // can still succeed while a newer attempt is pending.
-            StartCoroutine(CheckLoadServerVer());
+            StartCoroutine(WatchStep(getServerVerCount, () => getServerStateSuccess, StartLoadServerVer));
             StartCoroutine(LoadServerVer());
         }
         /// <summary>
-        /// Waits 7 seconds, or 30 on the fourth attempt, and retries only if no status reply has
-        /// been processed yet.
-        /// </summary>
-        IEnumerator CheckLoadServerVer()
+        /// Watchdog shared by the three steps. It waits 7 seconds, or 30 when attempt is the
+        /// fourth, and enters the step again through retry unless succeeded reports success by
+        /// then. The attempt number is passed in when the watchdog starts, and the success flag
+        /// is read only after the wait.
+        /// </summary>
+        IEnumerator WatchStep(int attempt, Func<bool> succeeded, Action retry)
         {
             float sec = 7;
-            if (getServerVerCount == 4)
+            if (attempt == 4)
             {
                 sec = 30;
             }
             yield return new WaitForSeconds(sec);
-            if (!getServerStateSuccess)
-            {
-                StartLoadServerVer();
+            if (!succeeded())
+            {
+                retry();
             }
         }
         /// <summary>
@@ -558,6 +629,9 @@
                 if (ht == null)
                     yield break;
                 getServerStateSuccess = true;
+                // A late reply from a round that already gave up still counts, so the step no
+                // longer waits for a restart.
+                failedStep = BootStep.None;
                 Util.Log("LoadServerVer:" + msgdata.ToString());
                 // An error field, or a cdn_status of 1 below, disables the client and ends the
                 // chain. Success is already set by then, so no retry follows.
@@ -720,6 +794,7 @@
                 }
 
                 StartLoading.Instance.SetLoadTips(txt);
+                failedStep = BootStep.LangTxt;
                 return;
             }
 
@@ -735,24 +810,8 @@
                 txt = txt + " " + getLangTxtCount;
             }
             StartLoading.Instance.SetLoadTips(txt);
-            StartCoroutine(CheckLoadLangTxt());
+            StartCoroutine(WatchStep(getLangTxtCount, () => getLangTxtSuccess, StartLoadLangTxt));
             StartCoroutine(LoadLangTxt());
-        }
-        /// <summary>
-        /// Same timing as the status watchdog: 7 seconds, or 30 on the fourth attempt.
-        /// </summary>
-        IEnumerator CheckLoadLangTxt()
-        {
-            float sec = 7;
-            if (getLangTxtCount == 4)
-            {
-                sec = 30;
-            }
-            yield return new WaitForSeconds(sec);
-            if (!getLangTxtSuccess)
-            {
-                StartLoadLangTxt();
-            }
         }
         IEnumerator LoadLangTxt()
         {
@@ -775,6 +834,7 @@
                 yield break;
             }
             getLangTxtSuccess = true;
+            failedStep = BootStep.None;
             // The text is written to ClientSettings before StartLoading.InitLang runs. The CDN
             // host error count is reset after a successful download.
             ClientSettings.WriteLangSettings(www.downloadHandler.text);
@@ -802,6 +862,7 @@
                 txt = txt + " Fail";
 
                 StartLoading.Instance.SetLoadTips(txt);
+                failedStep = BootStep.AppVer;
                 return;
             }
 
@@ -816,22 +877,8 @@
 
             }
             StartLoading.Instance.SetLoadTips(txt);
-            StartCoroutine(CheckLoadAppVer());
+            StartCoroutine(WatchStep(getAppVerCount, () => getAppVerSuccess, StartLoadAppVer));
             StartCoroutine(LoadAppVer());
-        }
-        IEnumerator CheckLoadAppVer()
-        {
-
-            float sec = 7;
-            if (getAppVerCount == 4)
-            {
-                sec = 30;
-            }
-            yield return new WaitForSeconds(sec);
-            if (!getAppVerSuccess)
-            {
-                StartLoadAppVer();
-            }
         }
         /// <summary>
         /// Downloads version.txt into ClientSettings. An Error key disables the client; otherwise
@@ -855,6 +902,7 @@
                 yield break;
             }
             getAppVerSuccess = true;
+            failedStep = BootStep.None;
             AppConst.cdnHostErrorCount = 0;
 
             ClientSettings.WriteSettings(www.downloadHandler.text);
@@ -1100,7 +1148,9 @@
         }
         /// <summary>
         /// On mobile, the pause state goes to AgentManager and TapDB, then to Lua as the string
-        /// "True" or "False" once Lua is ready.
+        /// "True" or "False" once Lua is ready. A resume also restarts a boot step that gave up,
+        /// but never starts the chain itself, so a Begin deferred to the UC callback stays
+        /// deferred.
         /// </summary>
         void OnApplicationPause(bool pauseStatus)
         {
@@ -1110,6 +1160,7 @@
                 if (!pauseStatus)
                 {
                     TapDB.onResume();
+                    RetryFailedStep();
                 }
                 else
                 {
